A head-to-head match is deleted once its 48-hour limit runs out, but until then the friends list shows the countdown the same way whether two days or two minutes are left. A player can scroll past a match about to expire without noticing. The row should warn when a match is close to expiring: the countdown takes a warning colour in the final hours, and rows where the player has something to press also show the exclamation mark. The threshold and colour should be adjustable per row, with six hours and red as defaults.

Today the countdown works like this. The first SetStatus call that finds a match stores it in timeRecord and works out timeLeft from timeLimit minus the record's timeSinceAction. Each frame, Update computes the whole seconds left as timer. Whenever that second changes, it rebuilds timeText as "time left: hh:mm:ss", writes the elapsed time back into the record and calls CheckExpiry. Once the remaining time drops below zero, CheckExpiry deletes the match, resets the row to "challenge" and shows "match expired". Nothing between the start of the countdown and the expiry changes how the row looks. A match with 47 hours left and one with 47 seconds left look the same apart from the digits.

The exclamation mark is the row's existing way of saying "look at this". SetStatus turns it on for RESULTS, PLAY and ACCEPT, the states where the opponent has done something and the player should respond. During an expiring match that signal is missing for the other states that still have a button. CHALLENGE with a stored match most likely means the next round can be started. ONGOING offers a Results button. A player in either state can lose the match to the timer without any hint.

What I want is a warning state that switches on when the remaining seconds fall to or below a threshold and switches off when the countdown stops. While it is on, the countdown text is drawn in a warning colour. For rows whose status has a button to press, the exclamation also shows. I make the threshold a public int, warningTime, defaulting to 21600 seconds (six hours), and the colour a public warningColor, defaulting to red. Both can then be set on the prefab or in code without touching the logic. A warningTime of 0 or less turns the warning off entirely. I guard the check with warningTime > 0, because otherwise a threshold of 0 would still light the warning at the instant timer reaches 0.

The check belongs where the countdown text is already rebuilt, inside the prevTime != timer branch of Update. It runs once per displayed second, so the warning flips exactly when the displayed time crosses the threshold. I call it before CheckExpiry, so that if CheckExpiry expires the match on that same tick it can still clear the warning afterwards. In the else branch, where timeRecord is null and timeText is emptied, I switch the warning off too. That branch also covers a row that has never had a match.

A single private method, SetExpiryWarning, takes the wanted on/off value. It returns early when the state does not change, so it does nothing on most calls. When turning on, it records the text's current colour in timeColor and then applies warningColor. When turning off, it puts timeColor back. Only a real change touches the colour, so the value saved is the colour the text had before the warning, whatever the prefab set it to. I avoid hardcoding white as the "normal" colour, because the prefab's text colour probably is not plain white. If Update runs before Initialize has ever set up a match, the call with false finds the state already false and leaves the colour alone.

I considered tweening the colour with iTween, as SetStatusColor does for the status bar. I decided against it. Select calls iTween.Stop on the whole game object, which would freeze a half-finished colour tween on the countdown. Then the saved colour and the shown colour would drift apart. A direct assignment cannot get stuck like that, and a one-off change at the threshold needs no animation.

For the exclamation, SetStatus currently builds the enabled value inline. I move that rule into a private ShowExclamation that returns true for RESULTS, PLAY and ACCEPT as before. It also returns true for CHALLENGE and ONGOING while the expiry warning is on. SetStatus uses it, and so does SetExpiryWarning after changing state. The mark therefore appears when the threshold is crossed, not only on the next status refresh, and disappears again when the warning clears. AWAITING_RESPONSE, DENIED and ERROR stay without the mark even during the warning. In those states the player has nothing to press, and an exclamation there would only be noise.

There is one ordering trap in CheckExpiry. It calls GetStatusResult("challenge"), which goes through SetStatus and so through ShowExclamation. If the warning were still on at that moment, the freshly reset challenge row would get an exclamation for a match that no longer exists. Update would not clear it until the next frame's else branch, and that branch does not touch the exclamation unless the state changes. So CheckExpiry calls SetExpiryWarning(false) right after clearing timeRecord, before GetStatusResult runs. The colour goes back and the mark is recomputed for the old status. Then SetStatus recomputes it again for CHALLENGE with the warning off. The existing comment there explains why timeRecord is cleared first, and I extend it to cover the warning.

Two examples. A match whose record has timeSinceAction 169200 gives timeLeft 3600. On the first tick timer is 3600, well inside 21600. The current code shows "time left: 01:00:00" in the normal colour. With the change, the same text appears in red. If the status is ONGOING, the exclamation also turns on, though SetStatus alone would have left it off. A match with timeSinceAction 100000 gives timeLeft 72800. It shows normally until 51200 seconds have passed and timer reaches 21600. On that tick the colour turns red, and it stays red until expiry. When CheckExpiry then fires, the text empties, the colour returns to the saved value and the row shows "match expired" with no mark.

Callers are unaffected. FriendControl calls ActionResult and Play, FriendsMenu calls GetStatus, LoadFacebookInfo, Deselect and DetermineFriendship, and FriendListSorter uses the static StringToStatus. None of these signatures change. The status tests that wait for CHALLENGE only read status, which the warning never sets. I expose the warning state as a read-only expiryWarning property, so a sorter or test can ask whether a row is in its final hours. Nothing outside can force it on.

Some things are deliberately left alone: the "time left: " wording, the hh:mm:ss format, the 172800-second limit and the write-back of timeSinceAction into the record. The warning is purely visual and adds no new string that saved data or the server could depend on. The class header comment says Update counts down the limit and deletes the match. I add that it also warns as the limit nears, so that description stays true.

A test should pin three things. First, a record with timeSinceAction just over timeLimit minus warningTime puts the row into the warning within a frame: expiryWarning is true and timeText.color equals warningColor. Second, a fresh record with small timeSinceAction leaves expiryWarning false and the colour untouched. Third, after forcing expiry, expiryWarning is false, the colour is back to what it was before, and a row reset to CHALLENGE has its exclamation disabled. A warningTime of 0 should keep the warning off all the way to expiry.

One edge remains. Rows are probably reused between list rebuilds, and Initialize never clears the warning itself. But a reused row whose timeRecord is null hits the else branch in Update on its next frame, which turns the warning off and restores the colour. Initialize does not clear timeRecord, so a reused row that still holds one can stay red for a match that no longer exists.

@@ -5,8 +5,8 @@
  * Selecting the row expands it through iTween tweens that drive ActionUpdate, and starts Facebook
  * requests whose callbacks set flags that Update polls before animating the swatches. Friend and
  * unfriend choices go onto the FriendsMenu's toFriend and toUnFriend lists, and match actions
- * start FriendControl coroutines. Update also counts down a 48-hour limit on the match and deletes
- * the match when it runs out.
+ * start FriendControl coroutines. Update also counts down a 48-hour limit on the match, warns in
+ * the final hours by colouring the countdown, and deletes the match when it runs out.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -97,6 +97,28 @@
 	/// </summary>
 	float prevTime = -1;
 	int timeLimit = 172800;//in seconds, time limit is 48 hours
+	/// <summary>
+	/// Seconds left at or below which the countdown is shown as a warning: 6 hours. 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int warningTime = 21600;
+	/// <summary>
+	/// Colour the countdown text takes while the warning is on.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Colour the countdown text had when the warning came on, put back when it goes off.
+	/// </summary>
+	private Color timeColor;
+	private bool _expiryWarning;
+	/// <summary>
+	/// True while a match is counting down and its remaining time is at or below warningTime.
+	/// </summary>
+	public bool expiryWarning{
+		get{
+			return _expiryWarning;
+		}
+	}
 	
 	private bool infoLoaded;
 	/// <summary>
@@ -172,10 +194,13 @@
 				// Writes elapsed time back into the stored record (172800 - 3590 = 169210 in the
 				// example above) so the record stays in step with the countdown.
 				timeRecord.record.timeSinceAction = timeLimit - timer;
+				// Checked before CheckExpiry so an expiry on this tick can still clear the warning.
+				SetExpiryWarning(warningTime > 0 && timer <= warningTime);
 				CheckExpiry();
 			}
 		} else {
 			timeText.text = string.Empty;
+			SetExpiryWarning(false);
 		}
 	}
 
@@ -693,7 +718,7 @@
 		acceptButton.gameObject.SetActive( (status == FriendStatus.ACCEPT) );
 		denyButton.gameObject.SetActive( (status == FriendStatus.ACCEPT) );
 		statusButton.gameObject.SetActive( (status == FriendStatus.CHALLENGE || status == FriendStatus.RESULTS || status == FriendStatus.PLAY || status == FriendStatus.ONGOING));
-		exclamation.enabled = (status == FriendStatus.RESULTS || status == FriendStatus.PLAY || status == FriendStatus.ACCEPT);
+		exclamation.enabled = ShowExclamation();
 		statusText.gameObject.SetActive( (status == FriendStatus.AWAITING_RESPONSE || status == FriendStatus.ERROR || status == FriendStatus.DENIED));
 		// The countdown is set up on the first status call that finds a match. For example,
 		// timeSinceAction 169200 leaves 172800 - 169200 = 3600 s, shown as "01:00:00".
@@ -797,7 +822,10 @@
 		if( timeLeft - (Time.time - startTime) < 0 ){
 			// Clearing timeRecord first stops the countdown in Update, and makes SetStatus,
 			// reached through GetStatusResult, look the match up again.
+			// The warning is cleared before GetStatusResult so the reset challenge row does not
+			// pick up an exclamation for the deleted match.
 			timeRecord = null;
+			SetExpiryWarning(false);
 			StartCoroutine(FriendControl.sharedControl.DeleteMatch(this));
 			RecordManager.sharedRecordManager.DeleteMatch( data.userID );
 			GetStatusResult("challenge");
@@ -807,4 +835,33 @@
 			timeText.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Turns the expiry warning on or off. Only a change of state touches the countdown colour and
+	/// the exclamation, so the colour the text had before the warning is the one put back.
+	/// </summary>
+	private void SetExpiryWarning( bool warn ){
+		if( warn == _expiryWarning ){
+			return;
+		}
+		_expiryWarning = warn;
+		if( warn ){
+			timeColor = timeText.color;
+			timeText.color = warningColor;
+		} else {
+			timeText.color = timeColor;
+		}
+		exclamation.enabled = ShowExclamation();
+	}
+
+	/// <summary>
+	/// The exclamation shows for states waiting on the user (results, play, accept). During the
+	/// expiry warning it also shows for the other states with a button (challenge, ongoing).
+	/// </summary>
+	private bool ShowExclamation(){
+		if( status == FriendStatus.RESULTS || status == FriendStatus.PLAY || status == FriendStatus.ACCEPT ){
+			return true;
+		}
+		return expiryWarning && (status == FriendStatus.CHALLENGE || status == FriendStatus.ONGOING);
+	}
 }
